The shop builder chooses between knife slots and food slots through the shop-page helper's ToggleGroup parameter: passing null silently means "build food slots". Reading a page call, nothing shows what kind of slot it gets, and a knife page given a null group by mistake would quietly become a food page. Each page call should state plainly which slot it builds. The built scene stays exactly the same.

Today `Page<T>` takes `(Transform view, int first, int last, ToggleGroup group)`. Inside its loop it decides what each slot is with `group == null ? (Component)FoodSlot(p, id) : KnifeSlot(p, id, group)`. The group does two jobs. It is the toggle group for knife and bar slots, and its absence is the switch that selects food slots. `BuildShop` has to explain this with the comment "A null group makes Page build food slots instead of knife slots." The `(Component)` cast exists only so the conditional's two branches agree on a type. All of this is a sentinel standing in for a real choice. A caller who forgets the group gets a different kind of slot instead of an error, and a food page call tells a reader nothing at its call site.

I want the caller to hand `Page` the slot builder itself, as a `Func<Transform, int, Component>`. `System` is already imported, so `Func` costs nothing. `FoodSlot` can be passed directly as a method group, because its `FoodTool` return converts covariantly to `Component`. For knife and bar pages I bind the shared `toolGroup` once in a local lambda, `(page, id) => KnifeSlot(page, id, toolGroup)`, and pass that to all eight pages, so the lambda is not repeated. `Page` then reduces to `tools.SetValue(slot(p, id), id - first)`. The null check, the cast and the explanatory comment all go away. I considered a bool flag or an enum for the slot kind. Either would still leave `Page` knowing about both slot types and would still need the group passed alongside. The delegate keeps `Page` ignorant of what a slot is, which fits how it already uses reflection to stay ignorant of the `Tools` element type.

Behaviour must not move. For `Page<KnifeOrdunary>(knives, 1, 9, ...)` the present code builds nine `GameTool` slots, `Tool1` to `Tool9`, each a `Toggle` in `toolGroup`, stored at indices 0 to 8. The new call reaches the same `KnifeSlot(p, id, toolGroup)` for each id and stores at the same indices. For `Page<FoodSweet>(foods, 227, 232, ...)` the present code sees a null group and builds six `FoodTool` slots, `Tool227` to `Tool232`, at indices 0 to 5. The new call passes `FoodSlot` and gets the same six. The order of page creation, the page names and the slot names are unchanged. The array is still created from the reflected `Tools` element type, so `SetValue` receives the same concrete components as before.

Nothing outside the shop is touched. `Page`, `KnifeSlot` and `FoodSlot` are private to this class, and `Boot`, the only entry point that callers use, keeps its signature. The comment on `BuildShop`'s page list that describes blocks of nine ids still holds. The null-group comment is replaced by one that describes the knife slot builder.

A play test that boots the game and inspects the shop would pin this down. It should check that each knife and bar page holds `GameTool` slots with toggles in the shop panel's group. It should also check that each food page holds `FoodTool` slots with no toggle, and that `FoodSweet` has exactly six tools with ids 227 to 232.

@@ -268,25 +268,27 @@
         Transform foods = Node<ScrollRect>(p, "FoodScrollView").transform;
         Node<ScrollRect>(p, "ThemeScrollView");
 
+        // Knife and bar pages build toggle slots in the shared group; food pages build food slots.
+        Func<Transform, int, Component> knifeSlot = (page, id) => KnifeSlot(page, id, toolGroup);
         // Each page takes a block of nine consecutive ids, except the last food page, which takes
         // six (227–232).
-        shop.knifeOrdunary = Page<KnifeOrdunary>(knives, 1, 9, toolGroup);
-        shop.knifeSurvival = Page<KnifeSurvival>(knives, 10, 18, toolGroup);
-        shop.knifeEpic = Page<KnifeEpic>(knives, 19, 27, toolGroup);
-        Page<KnideWeird>(knives, 28, 36, toolGroup);
-        Page<KnifeLegend>(knives, 37, 45, toolGroup);
-        shop.barOrdunary = Page<BarOrdunary>(bars, 100, 108, toolGroup);
-        shop.barRare = Page<BarRare>(bars, 109, 117, toolGroup);
-        shop.barEpic = Page<BarEpic>(bars, 118, 126, toolGroup);
-        // A null group makes Page build food slots instead of knife slots.
-        shop.foodVegetables = Page<FoodVegetables>(foods, 200, 208, null);
-        shop.foodFruits = Page<FoodFruits>(foods, 209, 217, null);
-        shop.foodPizza = Page<FoodPizza>(foods, 218, 226, null);
-        shop.foodSweet = Page<FoodSweet>(foods, 227, 232, null);
-    }
-
-    // A shop page with its buttons and one slot a tool, in its inspector array Tools.
-    static T Page<T>(Transform view, int first, int last, ToggleGroup group) where T : ShopGoods
+        shop.knifeOrdunary = Page<KnifeOrdunary>(knives, 1, 9, knifeSlot);
+        shop.knifeSurvival = Page<KnifeSurvival>(knives, 10, 18, knifeSlot);
+        shop.knifeEpic = Page<KnifeEpic>(knives, 19, 27, knifeSlot);
+        Page<KnideWeird>(knives, 28, 36, knifeSlot);
+        Page<KnifeLegend>(knives, 37, 45, knifeSlot);
+        shop.barOrdunary = Page<BarOrdunary>(bars, 100, 108, knifeSlot);
+        shop.barRare = Page<BarRare>(bars, 109, 117, knifeSlot);
+        shop.barEpic = Page<BarEpic>(bars, 118, 126, knifeSlot);
+        shop.foodVegetables = Page<FoodVegetables>(foods, 200, 208, FoodSlot);
+        shop.foodFruits = Page<FoodFruits>(foods, 209, 217, FoodSlot);
+        shop.foodPizza = Page<FoodPizza>(foods, 218, 226, FoodSlot);
+        shop.foodSweet = Page<FoodSweet>(foods, 227, 232, FoodSlot);
+    }
+
+    // A shop page with its buttons and one slot a tool, in its inspector array Tools; slot builds
+    // the tool for each id under the page.
+    static T Page<T>(Transform view, int first, int last, Func<Transform, int, Component> slot) where T : ShopGoods
     {
         // The page is named after its type, which is the first name Player.Find searches for, e.g.
         // KnifeOrdunary/UnlockBtn.
@@ -300,7 +302,7 @@
         FieldInfo field = typeof(T).GetField("Tools");
         Array tools = Array.CreateInstance(field.FieldType.GetElementType(), last - first + 1);
         for (int id = first; id <= last; id++)
-            tools.SetValue(group == null ? (Component)FoodSlot(p, id) : KnifeSlot(p, id, group), id - first);
+            tools.SetValue(slot(p, id), id - first);
         field.SetValue(page, tools);
         return page;
     }
